On the fuel consumption rate search, a rate range that cannot match anything is accepted without a word. With a minimum of 30 and a maximum of 10, or a limit below zero, the model binds cleanly and the user probably just gets an empty list, with nothing to show that the filter itself is wrong.

We want such input to produce a validation error on the field concerned, naming the field by its label, quoting the entered value and saying how to correct it. Blank limits, equal limits and every other filter must keep working as they do now.

The search model holds two nullable decimals, ConsumptionRateMin and ConsumptionRateMax, and its own comment says that they bound a rate range. Nothing in the class relates one to the other. It derives from BaseAppModel and carries no Validator attribute, and the header comment states outright that both types only hold data and do no work of their own. So the range is two unrelated numbers as far as validation is concerned.

That matters because a bad range does not fail, it just matches nothing. The controller hands model.ConsumptionRateMin and model.ConsumptionRateMax straight to GetAllConsumptionRates along with the chosen ids. I expect the service to apply them as two comparisons, which means an inverted pair quietly yields no rows. To a user that looks exactly like a region or vehicle with no rates on file, and they may go on to create a rate that already exists.

Take Min 30 and Max 10. At present both values bind, no error is recorded, and the search goes ahead with a range that no number can satisfy. With the new behaviour the same input still binds to 30 and 10, but validation also gives one error on ConsumptionRateMax: the lower limit, shown with its label and 30, is greater than the upper limit, shown with its label and 10, so no rate can match, followed by the three ways to put it right.

The second case is a limit below zero. A fuel consumption rate is not negative, so a Max of -5 excludes everything and a Min of -5 excludes nothing. The first misleads by emptying the list, the second by looking like a filter while doing no work. Both are almost certainly typing slips, so I report both. For a blank Min and Max -5 the present class says nothing; afterwards there is one error on ConsumptionRateMax that quotes -5 and asks for zero or more, or a blank field.

The obvious alternative is a FluentValidation validator, since the record model is tied to ConsumptionRateModelValidator by attribute. That would need another class for two small rules about two neighbouring properties, and it would have to live with the other validators. Implementing IValidatableObject on the search model keeps the rule beside the values it describes. MVC's default data annotations provider runs that interface after binding, so no registration is needed as long as the provider is still in place, which it probably is.

Another option is to swap the two limits when they are the wrong way round. I decide against it. With 30 and 10 a swap might be what the user meant, but with 30 and 3 the likelier slip is a missing digit, and a silent swap would answer a question nobody asked. The values stay as they were entered, and the message lets the user decide.

The message has to say which limit is meant. The Min property takes its label from the key ending in ConsumptionRate, with no hint of a minimum in the key, while the Max property has a key of its own. If the text relied on the label alone, the lower limit might be announced simply as the rate. So the wording says lower or upper limit itself and puts the label beside it, and the user can find the field either way.

For the label I go through ModelMetadataProviders and GetDisplayName, which should resolve AppResourceDisplayName the same way the form's labels are resolved. That keeps the names in the user's language without a second set of texts. The sentence around them is fixed English, because this class has no localization service to hand and I do not want to refer to resource keys that may not exist. Moving the sentences into resources is a reasonable later step.

Numbers are formatted with the current culture, so a decimal limit is echoed with the separator the user's culture expects. Quoting the bound value also helps when what was bound differs from what the user thought they typed.

Blank limits need care, and the nullable types do most of the work. Comparing ConsumptionRateMin with ConsumptionRateMax through the lifted operator is false when either side is null, so a blank Min with Max 30 stays a valid open range, and two blanks remain no range at all. The same holds when text such as abc fails to convert: that property stays null, the binder records its own error, and the order check does not pile a misleading second one on top. Equal limits are also fine, since asking for exactly 30 is a sensible search.

The two rules can overlap. Min 5 with Max -3 is both negative at the top and inverted, but the inversion is only a consequence of the bad upper limit. So the order check runs only when neither limit is negative, and that input gives a single error. With -10 and -20 there are two errors, one per field, because each really does need correcting.

The range error names only ConsumptionRateMax as its member. MVC turns each member name into a separate model error, so naming both would print the same sentence twice in a validation summary. The text already shows both labels and both values, so nothing is lost by attaching it to one field. The negative error is attached to the limit that is negative.

The ids are deliberately left out. An empty dropdown choice binds to null, and any combination of region, vehicle type, customer and the rest is a fair question even when the answer is no records. The comments need to follow: the header can no longer claim that both types do no work, and the notes on the limits and ids should say what is checked and what is not. What remains to be checked is whether the search action looks at ModelState before querying. The model now supplies the error, but the action has to pass it on for the user to read it, and the arguments it gives the service are unchanged either way.

A test can call Validate directly on the model with a ValidationContext. It should pin down no errors for two blanks, for Max 30 alone, for 30 and 30, and for 0 and 10; one error on ConsumptionRateMax for 30 and 10, with both numbers in the text; one error on the right field for a single negative limit; one error, not two, for 5 and -3; and two for -10 and -20. Since the member names are plain strings, asserting them also guards against a later rename of the properties that forgets the validation.

@@ -1,14 +1,17 @@
 /*
  * View models for fuel consumption rates. One carries the filter values and dropdown options of a
  * search screen. The other carries one editable rate record with its lookup ids, display names,
- * audit fields and dropdown options. Both types only hold data and do no work of their own. The
- * edit model is tied through the FluentValidation Validator attribute to
- * ConsumptionRateModelValidator, and both constructors create every select list empty, so a caller
+ * audit fields and dropdown options. The edit model only holds data and is tied through the
+ * FluentValidation Validator attribute to ConsumptionRateModelValidator. The search model checks
+ * its own rate range through IValidatableObject, so that a range which cannot match any rate is
+ * reported as a model error. Both constructors create every select list empty, so a caller
  * fills them before rendering.
  */
 using FluentValidation.Attributes;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using CaldeTec.Web.Framework;
@@ -19,10 +22,25 @@
 {
     /// <summary>
     /// Search-screen model: the nullable Search ids hold the chosen dropdown values and the
-    /// Available lists hold the options for each dropdown.
+    /// Available lists hold the options for each dropdown. The model validates its rate range, so
+    /// a mistyped limit gives an error message and not just an empty result.
     /// </summary>
-    public class FuelConsumptionRateListModel : BaseAppModel
+    public class FuelConsumptionRateListModel : BaseAppModel, IValidatableObject
     {
+        /// <summary>
+        /// {0} is "lower" or "upper", {1} the label of the field and {2} the entered value.
+        /// </summary>
+        private const string NegativeLimitMessage =
+            "The {0} limit of the rate range ({1}) is {2}, but a consumption rate is never below zero. " +
+            "Enter zero or more, or leave the field blank.";
+
+        /// <summary>
+        /// {0} and {1} are the label and value of the lower limit, {2} and {3} those of the upper.
+        /// </summary>
+        private const string InvertedRangeMessage =
+            "The lower limit of the rate range ({0}: {1}) is greater than the upper limit ({2}: {3}), " +
+            "so no rate can match. Lower the first, raise the second, or leave one of them blank.";
+
         /// <summary>
         /// Creates all six option lists empty, so none is null when a view enumerates them before
         /// the caller adds items.
@@ -40,6 +58,8 @@
         /// <summary>
         /// ConsumptionRateMin and ConsumptionRateMax bound a rate range, and being nullable either
         /// end can stay null. For example, a blank Min with Max 30 leaves only the upper bound set.
+        /// Validate reports a Min above Max and any bound below zero; it never changes or swaps the
+        /// entered values.
         /// </summary>
         [AppResourceDisplayName("Web.FuelConsumptionRate.Fields.ConsumptionRate")]
         public decimal? ConsumptionRateMin { get; set; }
@@ -49,6 +69,8 @@
 
         /// <summary>
         /// The search ids are nullable, so an empty dropdown choice binds to null rather than to 0.
+        /// Validate does not look at them: any combination of ids is a fair search, even one that
+        /// matches no record.
         /// </summary>
         [AppResourceDisplayName("Web.FuelConsumptionRate.Fields.RegionName")]
         public int? SearchRegionId { get; set; }
@@ -78,6 +100,60 @@
         public IList<SelectListItem> AvailableMaterialProductGroups { get; set; }
         public IList<SelectListItem> AvailableCustomers { get; set; }
         public IList<SelectListItem> AvailableVehicles { get; set; }
+
+        /// <summary>
+        /// Reports a rate range that makes no sense as a filter. For example, Min 30 with Max 10
+        /// gives one error on ConsumptionRateMax, while Min 30 with Max 30 or a blank limit is valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var errors = new List<ValidationResult>();
+
+            AddNegativeLimitError(errors, "lower", "ConsumptionRateMin", ConsumptionRateMin);
+            AddNegativeLimitError(errors, "upper", "ConsumptionRateMax", ConsumptionRateMax);
+
+            // The order is only worth reporting when both limits are usable on their own. The
+            // comparison is false when either limit is null, so an open range passes.
+            if (errors.Count == 0 && ConsumptionRateMin > ConsumptionRateMax)
+            {
+                var message = string.Format(CultureInfo.CurrentCulture, InvertedRangeMessage,
+                    GetLabel("ConsumptionRateMin"), ConsumptionRateMin,
+                    GetLabel("ConsumptionRateMax"), ConsumptionRateMax);
+
+                // Only one member is named, because MVC repeats the message for every member.
+                errors.Add(new ValidationResult(message, new[] { "ConsumptionRateMax" }));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds an error on the given property when its limit is set and below zero.
+        /// </summary>
+        private static void AddNegativeLimitError(ICollection<ValidationResult> errors, string limitName,
+            string propertyName, decimal? limit)
+        {
+            if (!limit.HasValue || limit.Value >= 0)
+            {
+                return;
+            }
+
+            var message = string.Format(CultureInfo.CurrentCulture, NegativeLimitMessage,
+                limitName, GetLabel(propertyName), limit.Value);
+
+            errors.Add(new ValidationResult(message, new[] { propertyName }));
+        }
+
+        /// <summary>
+        /// Returns the display name from the model metadata, so that a message calls the field by
+        /// its label and not by its property name.
+        /// </summary>
+        private static string GetLabel(string propertyName)
+        {
+            return ModelMetadataProviders.Current
+                .GetMetadataForProperty(null, typeof(FuelConsumptionRateListModel), propertyName)
+                .GetDisplayName();
+        }
     }
 
     [Validator(typeof(ConsumptionRateModelValidator))]
